Asking the measurement manager for the next feature name uses that name up at once: the offered name moves on to the following free one. If the measurement is then cancelled, nothing puts the name back, so the numbering gets a gap unless the operator retypes it. A caller that did not use the name it was last given should be able to hand it back, so it is offered again and the display shows it. A name typed in the meantime, or a name that a feature now carries, must never be overwritten or reoffered. Callers should learn whether the return was accepted, and ordinary naming must stay as it is.

GetNextUniqueFeatureName hands out a free name and moves NextFeatureName on to the following free one before it returns. That order is sensible, because the handed-out name does not belong to any feature yet and a second request must not get it again. The cost is that the name counts as spent from that moment, whether or not a feature ever appears under it.

MeasurementController asks for names this way for its geometries, point groups and clouds when the name control is enabled. Probably some of those jobs can be cancelled or fail after the name is taken, though I still have to check where each one gives up. Take NextFeatureName at "Pin3" with "Pin4" free. The call returns "Pin3", and the offer becomes "Pin4". If the job is dropped, the present code keeps offering "Pin4", and the next feature is "Pin4" with no "Pin3" before it. With the new method, passing "Pin3" back sets the offer to "Pin3" again and returns true, so the next feature fills the gap.

A caller could try to do this itself, since NextFeatureName has a public setter. But a bare assignment is unsafe: between the hand-out and the cancellation the operator may have typed another name, and writing "Pin3" over "Bore1" would throw their entry away. The caller would also have to remember to ask the facade for a refresh. The manager is the one place that knows both what it gave out and what it offered afterwards, so the decision belongs here, in ReturnUnusedFeatureName.

I remember two strings per hand-out: the name returned, and the value NextFeatureName settled on after the loop. A return is accepted only if the caller passes that same name and the offer still equals the remembered follow-up. Comparing values suits this better than a "changed" flag in the setter. If a typed name is undone and the offer is "Pin4" again, the hand-out can still be taken back, whereas a flag would refuse it for good. It also leaves NextFeatureName a plain property. The one thing it cannot detect is an operator deliberately confirming the very name already on offer, which I accept.

The third condition is that the name is still free. A caller may report a failure after the feature has already been added, and then offering "Pin3" would put a used name in the display. IsFeatureNameUnique answers this with the check that naming already relies on, so there is no second definition of "in use".

Only the latest hand-out can be returned. If "Pin3" and "Pin4" are both out, returning "Pin3" gives false, because stepping back to it could lead over a name another job still holds. Returning "Pin4" works, and after that nothing is left to return, so a repeated call also gives false. A stack would allow unwinding several jobs in reverse order, but it would grow with every feature that is successfully measured and would need its own rule for pruning. One step covers the ordinary cancelled measurement, and the boolean tells the caller when it was not enough.

Existing callers notice nothing. GetNextUniqueFeatureName only records the two values just before its refresh request, and what it returns and where it leaves the offer are unchanged. The new method goes on the class and not on IMeasurementManager, so other implementers of the interface are unaffected; MeasurementController inherits it. The name has to be returned to the manager that gave it out, because the remembered pair belongs to that instance. I also extend the comments on NextFeatureName and at the top, since they list what moves the offer.

A test should take "Pin3", return it, and expect true, an offer of "Pin3" and the same name from the next request. Further cases should expect false with the offer untouched: when NextFeatureName has been set to "Bore1" since, when a child named "Pin3" now exists, when an older name is passed, and when the same name is returned twice. Passing null before any name has been given out should also yield false, which is why the remembered name is checked for null first.

@@ -4,7 +4,8 @@
  * validator checks name syntax first and then uniqueness among the building root's direct child
  * toys, and accepted user edits become a SetNextFeatureNameCommand. GetNextUniqueFeatureName hands
  * out a free name, moves NextFeatureName on to the following free name, and asks the facade to
- * refresh the display. ProjectionSettings is created on first read, and SetProjectionSettings
+ * refresh the display. ReturnUnusedFeatureName puts the latest handed-out name back on offer when
+ * no feature came of it. ProjectionSettings is created on first read, and SetProjectionSettings
  * writes the mode and plane into it.
  */
 using GARSALIA.Core;
@@ -29,11 +30,15 @@
         protected readonly IFacade _facade;
         protected bool _nextFeatureNameControlIsEnabled = false;
         /// <summary>
-        /// Starts as the metrology Feature string followed by "1"; GetNextUniqueFeatureName and
-        /// SetNextFeatureNameCommand change it later.
+        /// Starts as the metrology Feature string followed by "1"; GetNextUniqueFeatureName,
+        /// ReturnUnusedFeatureName and SetNextFeatureNameCommand change it later.
         /// </summary>
         public string NextFeatureName { get; set; } = GARSALIA.Data.Metrology.Strings.Feature + "1";
         protected ITextValue _nextFeatureNameDisplay;
+        // The latest name handed out and the NextFeatureName that followed it. Together they tell
+        // ReturnUnusedFeatureName whether that hand-out can still be taken back.
+        private string _lastHandedOutName;
+        private string _nameOfferedAfterHandOut;
 
         public MeasurementManager(IFacade facade)
         {
@@ -137,6 +142,10 @@
                 NextFeatureName = NextFeatureName.IncrementName();
             }
 
+            // Remembered so that the name can be given back if no feature is created with it.
+            _lastHandedOutName = next;
+            _nameOfferedAfterHandOut = NextFeatureName;
+
             // Refreshes the bound display so it shows the advanced name.
             _facade.RequestRefresh(NextFeatureNameDisplay);
 
@@ -145,6 +154,33 @@
 
 
 
+
+        /// <summary>
+        /// Puts a name from GetNextUniqueFeatureName back on offer when no feature was created with
+        /// it, for example after a cancelled measurement. Only the latest hand-out can be returned,
+        /// and only once. Returns false, and leaves NextFeatureName alone, if the name cannot be
+        /// taken back.
+        /// </summary>
+        public bool ReturnUnusedFeatureName(string featureName)
+        {
+            // An older name is refused, because a later one may still be held by another job.
+            if (_lastHandedOutName == null || featureName != _lastHandedOutName) { return false; }
+
+            // A different offer means that someone has chosen a name since; that choice wins.
+            if (NextFeatureName != _nameOfferedAfterHandOut) { return false; }
+
+            // The name did get used after all.
+            if (!IsFeatureNameUnique(featureName)) { return false; }
+
+            NextFeatureName = featureName;
+            _lastHandedOutName = null;
+            _nameOfferedAfterHandOut = null;
+
+            // Refreshes the bound display so it shows the returned name.
+            _facade.RequestRefresh(NextFeatureNameDisplay);
+
+            return true;
+        }
 
         /// <summary>
         /// The mode is always stored. Auto and Cloud clear the plane. Plane mode, and Off without a
